The group heal loses track of the effects it puts on the caster's team. If a cast ends before it is cleared, the next cast removes only one leftover effect and the other members keep theirs. Clearing also goes by object name, so it can take a look-alike effect that belongs to something else, and it fails outright when the last effect is already gone.

Every effect a cast creates should be removed by that cast's clearing or by the next cast, and nothing else should be touched. Clearing with no effects left should be harmless. Who is healed, and by how much, must not change.

The skill puts one effect instance on each member of the caster's team, but it has a single field, `_skill`, to remember them with. The loop in `SkillStart` assigns that field again for every hero, so when it finishes only the last instance is known by reference. The comment on the field says as much, and everything that goes wrong follows from it.

The first consequence is in the opening of `SkillStart`. It checks `_skill` and destroys that one object before creating new ones. The check only has work to do when an earlier cast did not get as far as removing its effects, and in that case a whole team's worth is still there, not one. The code anticipates an unfinished cast but cleans up only a single member of it.

Take a team of three, A, B and C, whose cast is cut short after the effects appear. `_skill` points at C's instance. On the next cast C's old effect is destroyed, A and B keep theirs, and all three get a new one. When that cast is cleared, `FindChild` returns one child per hero, so A and B lose one of their two and are left with the other. C ends with none. Each later complete cast adds one and removes one, so the stray on A and B never goes away by this route.

With every instance kept, the same sequence comes out clean. The list holds three entries when the second cast begins, all three are destroyed, and the list is emptied before three new ones are added. Clearing then destroys those three, and A, B and C all end with nothing attached by this skill.

The second consequence is in `SkillClear`, which compares names because it has no references to use. Every instance comes from `Skills/Priest/HealTarget`, so any other object made from that resource and parented to the same transform carries the same name. The priest is also given a `PriestHealTarget` skill alongside this one, and judging by the resource name it probably uses the same effect. If both are on one hero, the group heal may remove the other skill's effect and leave its own. Destroying by reference makes that mix-up impossible from this side.

The third consequence is a failure, not a leftover. `SkillClear` reads `_skill.name` for each hero, so it depends on that one object being alive. Each effect is parented to its hero's `CharacterTransform`, so if C's object is destroyed during the wait, C's effect goes with it. If A and B are still in the team, the read throws while A is being handled. A and B keep their effects, and the code after the loop, which moves the caster off the skill status in online modes, never runs. The same happens if clearing is requested when no cast has ever created an effect, because the field is then null.

The new removal step walks the stored transforms and skips any that Unity already reports as null, which covers both never-created and already-destroyed objects. In the case above it passes over C's entry, destroys the effects on A and B, and control goes on to the battle mode check. With an empty list the loop does nothing and the status logic still runs. That is a difference a caller could notice, since clearing used to throw there, and it is the wanted one.

I considered keeping the name lookup and looping until no child of that name is left under each hero. That would sweep up the strays, but it would make the confusion with other effects worse, because it would remove every one of them. It would also still need a name to search for when the remembered instance is gone. Holding the references solves all three problems with one piece of state.

Walking the references also removes a dependency on team membership. At present `SkillClear` visits whoever is in the team at that moment, so a hero who has left it since the cast began would keep an effect. With the instances stored, it no longer matters where their owners are. I do not know whether heroes do leave a team in the middle of a battle, but the cleanup should not hinge on it.

The healing loop is different, and there I keep the team as it stands when the heal lands. `SkillTick` checks the teams itself at that point instead of relying on anything captured in `SkillStart`, so storing a member list at the start would change who gets healed. The helper that picks the team therefore asks `MyTeam.Contains(Character)` on every call and falls back to `OtherTeam`, which is exactly the choice the existing branches make. `IncreaseHealth` still receives the same `Effect` and `DamageTypes.Normal` for each member.

That helper matters because the choice between teams is written out in full in `SkillStart`, `SkillTick` and `SkillClear`, each with two bodies that do the same thing. Storing instances without it would mean adding the bookkeeping to both halves of the creation loop, and forgetting one would break only one side of the battle. With the team chosen in one place there is a single creation loop and a single healing loop, and clearing does not need a team at all.

The helper returns `IEnumerable<CharacterBehaviour>`, which is all the loops need. `SkillStart` takes its target as `CharacterBehaviour` and both teams hold objects with `CharacterTransform` and `IncreaseHealth`, so that is probably the element type of both collections. The compiler will confirm it. I return the collection itself and not a copy, so iteration order and contents are what they are today. The list needs `System.Collections.Generic`, and the header comment that speaks of removal by name has to be put right as well.

One thing I leave alone is two casts overlapping, where a second starts while the first is still waiting. Both ticks would still heal, and the first to finish would clear the effects of the newer cast, much as the name search does now. The second clear then finds an empty list and carries on, where today it would trip over the destroyed `_skill`. Whether overlapping casts can occur is probably settled by whatever starts skills, and stopping the older one would alter healing, which is not wanted here.

A test should pin down the counts. After an unfinished cast on three heroes and then a complete one, no hero should have an effect from this skill left. A child with the same name that was attached by something else should survive clearing. Destroying the last hero during the wait should still leave the others clean and let the caster's status be set in online modes, and clearing before any cast should not throw. For casters on either side, every member of their own team and nobody else should receive the one rolled amount.

@@ -2,10 +2,11 @@
  * Heals the caster's whole team in one cast. SkillStart attaches a heal effect to each member of
  * whichever team holds the caster. It then plays the attack animation and starts the SkillTick
  * coroutine by name. SkillTick waits, rolls one amount through CalculateEffect, applies it to
- * every member of that same team, and then calls SkillClear. SkillClear removes the effects by
- * name and, in online modes, returns the caster to attacking or standing.
+ * every member of that same team, and then calls SkillClear. SkillClear removes exactly the effects
+ * the skill created and, in online modes, returns the caster to attacking or standing.
  */
 using System.Collections;
+using System.Collections.Generic;
 using LegendaryLibrary.Models.General;
 using UnityEngine;
 
@@ -18,10 +19,10 @@
     #region Variable
 
     /// <summary>
-    /// Holds only the last effect instance created. Every instance comes from the same resource, so
-    /// its name is what SkillClear looks for under each hero.
+    /// Every effect instance created and not yet removed, one per team member for each cast. They are
+    /// kept by reference because other effects under a hero may carry the same name.
     /// </summary>
-    private Transform _skill;
+    private readonly List<Transform> _effects = new List<Transform>();
 
     #endregion
 
@@ -29,38 +30,23 @@
 
     public override void SkillStart(CharacterBehaviour target)
     {
-        // Removes the effect kept from an earlier cast before new ones are created.
-        if (_skill != null)
-        {
-            Destroy(_skill.gameObject);
-        }
+        // Removes every effect left over from an earlier cast before new ones are created.
+        RemoveEffects();
         Character.SkillToBeUsed = 0;
         Log.Write("PriestHealTarget.cs: SkillStart");
 
         SkillLevel = Character.HeroInfos.SpentSkillPoints[SkillId];
         Character.CurrentStatus = CharacterStatus.Skill;
 
-        if (LT.GameController.MyTeam.Contains(Character))
+        foreach (var hero in CasterTeam())
         {
-            foreach (var hero in LT.GameController.MyTeam)
-            {
-                // Each member gets its own instance, parented to that member's character transform
-                // so it follows the character; _skill ends up pointing at the last one.
-                _skill =
-                    ((GameObject) (Instantiate(Resources.Load("Skills/Priest/HealTarget"), hero.transform.position,
-                                               Quaternion.identity))).transform;
-                _skill.transform.parent = hero.CharacterTransform;
-            }
-        }
-        else
-        {
-            foreach (var hero in LT.GameController.OtherTeam)
-            {
-                _skill =
-                    ((GameObject) (Instantiate(Resources.Load("Skills/Priest/HealTarget"), hero.transform.position,
-                                               Quaternion.identity))).transform;
-                _skill.transform.parent = hero.CharacterTransform;
-            }
+            // Each member gets its own instance, parented to that member's character transform
+            // so it follows the character; all of them are kept for RemoveEffects.
+            var instance =
+                ((GameObject) (Instantiate(Resources.Load("Skills/Priest/HealTarget"), hero.transform.position,
+                                           Quaternion.identity))).transform;
+            instance.parent = hero.CharacterTransform;
+            _effects.Add(instance);
         }
 
         Character.SpineAnimation.state.SetAnimation(1, "Attack", false);
@@ -88,20 +74,10 @@
                 LT.SkillInfos[76].SkillEffectsPerLevel[
                     (SkillData.SkillTier) Character.HeroInfos.SpentSkillPoints[76]].EffectModifier1;
 
-        // Heals the caster's team, the same team the effects were placed on in SkillStart.
-        if (LT.GameController.MyTeam.Contains(Character))
+        // Heals the caster's team as it stands now, after the wait.
+        foreach (var hero in CasterTeam())
         {
-            foreach (var hero in LT.GameController.MyTeam)
-            {
-                hero.IncreaseHealth(Effect, DamageTypes.Normal);
-            }
-        }
-        else
-        {
-            foreach (var hero in LT.GameController.OtherTeam)
-            {
-                hero.IncreaseHealth(Effect, DamageTypes.Normal);
-            }
+            hero.IncreaseHealth(Effect, DamageTypes.Normal);
         }
         SkillClear();
     }
@@ -110,24 +86,7 @@
         Log.Write("PriestHealTarget.cs: SkillClear");
 
         SkillTickStarted = false;
-        if (LT.GameController.MyTeam.Contains(Character))
-        {
-            foreach (var hero in LT.GameController.MyTeam)
-            {
-                // Finds each effect by the shared name rather than by reference, because only the
-                // last instance is kept in _skill.
-                if (hero.CharacterTransform.FindChild(_skill.name) != null)
-                    Destroy(hero.CharacterTransform.FindChild(_skill.name).gameObject);
-            }
-        }
-        else
-        {
-            foreach (var hero in LT.GameController.OtherTeam)
-            {
-                if (hero.CharacterTransform.FindChild(_skill.name) != null)
-                    Destroy(hero.CharacterTransform.FindChild(_skill.name).gameObject);
-            }
-        }
+        RemoveEffects();
 
         // Only in battle modes ordered at or above Online is the caster's status moved off Skill
         // here.
@@ -153,5 +112,31 @@
         return damage;
     }
 
+    /// <summary>
+    /// Returns whichever team holds the caster. The teams are checked on every call, so the result
+    /// always reflects the current members.
+    /// </summary>
+    private IEnumerable<CharacterBehaviour> CasterTeam()
+    {
+        if (LT.GameController.MyTeam.Contains(Character))
+            return LT.GameController.MyTeam;
+
+        return LT.GameController.OtherTeam;
+    }
+
+    /// <summary>
+    /// Destroys every effect this skill has created and forgets them. Does nothing if there are none.
+    /// </summary>
+    private void RemoveEffects()
+    {
+        foreach (var instance in _effects)
+        {
+            // An effect is destroyed along with the hero it is parented to, and then equals null.
+            if (instance != null)
+                Destroy(instance.gameObject);
+        }
+        _effects.Clear();
+    }
+
     #endregion
 }
